Every window with a social side panel shifts its main part by the same fixed distance, and after a rotation replays that shift as soon as the splash time is over. A window with a different layout cannot be adjusted without changing the others. Let designers set the landscape and portrait shift for each window in the inspector, along with extra waiting time after the splash before a rotation replay. Windows left alone must keep today's distances and timing. Several rotations in quick succession should also end in a single replay, timed from the last one, instead of one per rotation.

The distances the main part travels live in two private readonly fields, `deltaLandscape` at (-100, 0) and `deltaPortrait` at (0, 100). Readonly fields are not serialized by Unity, so nothing appears in the inspector and every window built on this base gets the same numbers. The program has at least two such windows, `LevelWinWindowController` and `StartLevelWindowController`, and there is no reason to expect both to need exactly a hundred units in both orientations. The only way to tune one today is to change the shared value and so move the other.

Timing has the same rigidity. `AnimateForChangeOrientationCoroutine` waits for `GlobalSceneManager.splashDuration` and then calls `StartAnimations`. A window that wants a short pause after the splash has no place to say so, and raising the global splash duration would be the wrong lever, since its name suggests it governs the splash itself and probably other scenes too.

I turn the two offsets into serialized private fields whose initializers are the current values. Unity keeps a field's initializer when a saved prefab or scene has no data for it, so existing windows load with (-100, 0) and (0, 100) without being touched. I also rename them to `slideOffsetLandscape` and `slideOffsetPortrait`, because the inspector derives its labels from the field names and "Delta Landscape" tells a designer little. They are private, so the rename reaches only the two `AnimateFromCurrentPosition` calls.

An alternative would be protected virtual properties that each subclass overrides. That keeps the numbers in code and needs a recompile for each adjustment, while the views, the animator and the other controllers here are already wired through `[SerializeField]`. Following that convention is simpler and puts the setting in the hands of whoever lays out the window. I keep the fields private, since no other class has a reason to change them at run time.

For the pause I add `extraReplayDelay`, defaulting to zero and summed with the splash duration in the wait. I make it an addition and not a replacement, because a replacement would let a window start its slide while the splash is still up, and it would stop following the splash duration if that value changes. `Range(0f, 5f)` keeps the inspector from offering a negative number, which would undercut the splash in the same way.

A longer wait makes an existing weakness easier to hit. `OnOrientationChanged` starts a fresh coroutine on every change once `hasPanel` is true and keeps no handle on it, so rotations that fall inside the wait pile up. Suppose the splash lasts 1 second and the device turns from portrait to landscape at time 0 and back at 0.4. Today `StartAnimations` runs at 1.0 and again at 1.4, both times with portrait current, so the portrait offset (0, 100) is handed to the animator twice. Since the method animates from the current position, the main part probably ends up 200 units along y rather than 100.

With the new lines the second rotation stops the first wait and starts its own, so the same sequence gives one run at 1.4 and one offset of (0, 100). If that window also sets an extra delay of 0.5, the single run comes at 1.9. A lone rotation with the default settings still replays after exactly the splash duration, because the added term is zero.

To stop the earlier wait I hold the enumerator in `replayRoutine` and pass that same object to both `StartCoroutine` and `StopCoroutine`. I do not clear it when the replay finishes: stopping a coroutine that has already ended, or that died when its object was deactivated, is harmless, and the next rotation overwrites the reference anyway. A boolean that ignores rotations while one is pending would be shorter, but it would time the replay from the first turn, possibly while the splash for the second is still showing. It could also stay set for good if the object were deactivated during the wait.

`AnimateForChangeOrientationCoroutine` stays protected with the same signature, so a subclass that starts it directly still can; it simply picks up the window's extra delay. I leave `SetTopPanel` and `SetAuthPanel` alone: they should keep sliding as soon as they are called, and the extra delay is only about rotation. The class comment needs to mention the extra delay and the restarted wait, since its statement that each change replays the animations is no longer true for quick rotations.

A play mode test should pin three things. An untouched window passes (-100, 0) or (0, 100) and replays after the splash duration alone. A window with its own offsets and delay uses those in the matching orientation. Two orientation changes inside one wait lead to exactly one replay, measured from the second, while two changes spaced further apart than the wait still give two.

@@ -1,8 +1,10 @@
 /*
  * Base for windows with a social side panel, either a friends top list or an authorization prompt,
  * shown in separate landscape and portrait views. SetTopPanel or SetAuthPanel records that a panel
- * exists and starts the animations. From then on each orientation change replays them after the
- * splash delay. The social controller stays disabled from Awake until the window finishes opening.
+ * exists and starts the animations. From then on an orientation change replays them after the
+ * splash delay plus the window's own extra delay; another change during that wait restarts it.
+ * The slide offsets and the extra delay are set per window in the inspector.
+ * The social controller stays disabled from Awake until the window finishes opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,31 @@
     private SocialFriendsButtonsBaseController mainPartButtonsController;
 
     /// <summary>
-    /// Offsets handed to AnimateFromCurrentPosition: landscape moves along x by -100, portrait
-    /// along y by 100.
+    /// Offsets handed to AnimateFromCurrentPosition, tunable per window. By default landscape
+    /// moves along x by -100, portrait along y by 100.
     /// </summary>
-    private readonly Vector2 deltaLandscape = new Vector2(-100, 0);
-    private readonly Vector2 deltaPortrait = new Vector2(0, 100);
+    [Header("Main part slide")]
+    [Tooltip("Shift of the main part when a panel appears in landscape.")]
+    [SerializeField]
+    private Vector2 slideOffsetLandscape = new Vector2(-100, 0);
+
+    [Tooltip("Shift of the main part when a panel appears in portrait.")]
+    [SerializeField]
+    private Vector2 slideOffsetPortrait = new Vector2(0, 100);
+
+    /// <summary>
+    /// Seconds waited on top of the splash before an orientation change replays the animations.
+    /// </summary>
+    [Tooltip("Extra seconds after the splash before a rotation replays the slide.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float extraReplayDelay = 0f;
+
+    /// <summary>
+    /// Latest replay started by an orientation change; a newer change stops it first.
+    /// </summary>
+    private IEnumerator replayRoutine;
+
     /// <summary>
     /// False until a panel is set, so orientation changes before that start no animation.
     /// </summary>
@@ -74,7 +96,7 @@
         base.OnOrientationChanged();
         if (hasPanel)
         {
-            StartCoroutine(AnimateForChangeOrientationCoroutine());
+            RestartReplay();
         }
     }
 
@@ -90,9 +112,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Replaces a replay that is still waiting, so quick rotations end in one replay timed from
+    /// the last of them. Stopping one that has already finished does nothing.
+    /// </summary>
+    private void RestartReplay()
+    {
+        if (replayRoutine != null)
+        {
+            StopCoroutine(replayRoutine);
+        }
+        replayRoutine = AnimateForChangeOrientationCoroutine();
+        StartCoroutine(replayRoutine);
+    }
+
     protected IEnumerator AnimateForChangeOrientationCoroutine()
     {
-        yield return new WaitForSeconds(GlobalSceneManager.splashDuration);
+        yield return new WaitForSeconds(GlobalSceneManager.splashDuration + extraReplayDelay);
         StartAnimations();
     }
 
@@ -148,14 +184,14 @@
             viewLandscape.Panel.TurnGameObjectOff();
             viewPortrait.Panel.TurnGameObjectOn();
             viewPortrait.Panel.Animate();
-            animator.AnimateFromCurrentPosition(deltaPortrait);
+            animator.AnimateFromCurrentPosition(slideOffsetPortrait);
         }
         else
         {
             viewPortrait.Panel.TurnGameObjectOff();
             viewLandscape.Panel.TurnGameObjectOn();
             viewLandscape.Panel.Animate();
-            animator.AnimateFromCurrentPosition(deltaLandscape);
+            animator.AnimateFromCurrentPosition(slideOffsetLandscape);
         }
     }
 }
